The battle request dialog names the challenger but never says whether the request is a league battle or one from a friend, although accepting leads to different modes. Show the kind of battle, with wording adjustable in the editor. Dialogs without a place for it must keep working unchanged.

The only text the dialog exposes is UsernameText, and just before the MessagePrompt_BattleRequest cue plays it receives the challenger's name. The dialog already knows more than that: isLeague is set by Init, and its comment says that Accept uses it to choose between the league-challenged and multiplayer guest modes. So the player commits to one of two modes without being told which. The distinction exists in the code and simply never reaches the screen.

I add a second Text, RequestTypeText, and fill it from isLeague right before the sound cue, where the username is already in place. Appending the kind to UsernameText would need no new UI element, but OnlineTests compares that text exactly, with the readable name followed by 'PAL' in quotes, so a suffix there would break it. It would also mix two facts in one string. The two wordings become public string fields beside the Text, with the defaults "League Battle" and "Friend Battle", because this section is meant for values edited in the inspector.

The existing prefab probably has nothing assigned to the new field, so the assignment has to sit behind a null check; otherwise opening the dialog would throw before the cue plays. With the check, an unwired dialog shows the username and plays the sound as it does today. The label will only appear once someone adds a Text to the prefab and assigns it, which is a separate asset step. The comment on isLeague also needs to mention its second use.

Take a challenger whose readable name is Maya and who has no nickname. Today UsernameText reads "Maya" whether isLeague is true or false. Afterwards it still reads "Maya", while an assigned RequestTypeText reads "League Battle" when isLeague is true and "Friend Battle" when it is false. A test should pin both of those, and should also open the dialog with RequestTypeText unassigned to confirm that the username still appears and nothing throws. Showing a league request and then a friend request on the same dialog is worth covering too, since the label must follow the latest value.

@@ -17,10 +17,19 @@
 
     public Text UsernameText;
 
+    /// <summary>
+    /// Optional. Tells the player which kind of battle is requested; when it is not assigned,
+    /// the dialog shows the username only.
+    /// </summary>
+    public Text RequestTypeText;
+    public string LeagueRequestLabel = "League Battle";
+    public string FriendRequestLabel = "Friend Battle";
+
     private Friend friend;
     private int slot;
     /// <summary>
-    /// Set by Init; in Accept it chooses between the league-challenged and multiplayer guest modes.
+    /// Set by Init, where it also picks the request type label; in Accept it chooses between the
+    /// league-challenged and multiplayer guest modes.
     /// </summary>
     private bool isLeague = false;
 
@@ -131,6 +140,12 @@
             UsernameText.text = friend.GetReadableName();
         }
 
+        // Accepting leads to a different mode for each kind, so the player is told beforehand.
+        if (RequestTypeText != null)
+        {
+            RequestTypeText.text = isLeague ? LeagueRequestLabel : FriendRequestLabel;
+        }
+
         AudioManager.Instance.PlayCue("Audio/Cues/MessagePrompt_BattleRequest", 100, false);
     }
 }
